When the validator is misused, the failures are hard to diagnose. Registering a rule twice for the same property, validating a property that has no rule, or reading the error message of a property that has not failed all surface as generic dictionary exceptions. None of them says which property was involved. The exception types should stay the same, but the messages should name the property and state what went wrong.

The validator keeps two dictionaries keyed by property name, and it leans on their default behaviour for error reporting. `RegisterRule` calls `ValidationRules.Add` directly, and a comment says that Add throws on a duplicate. `Validate` indexes `ValidationRules[property]`, again with a comment noting the KeyNotFoundException. The `this[string]` indexer reads `FailedValidations[property]` straight through. So each of these mistakes ends in a framework exception whose message names neither the property nor the validator. The view models register and validate many properties, and when one of these exceptions escapes a property setter or an IDataErrorInfo lookup, the stack trace says nothing about which property was wrong. That is the gap I want to close.

I don't want to change what callers can catch or rely on, so I keep the exception types exactly as they are. A duplicate registration still raises ArgumentException. A missing rule and a missing failure still raise KeyNotFoundException. What changes is that each is thrown explicitly, with a message that carries the property name. I could have wrapped the calls in try/catch and rethrown, but an up-front `ContainsKey` check in `RegisterRule` and `TryGetValue` in the other two places is cleaner. `TryGetValue` also avoids a second dictionary lookup in the other two places, though the `ContainsKey` check adds one in `RegisterRule`. I also considered writing to a debug trace instead, but a trace line is easy to miss, while a precise exception message turns up wherever the failure is reported.

In `RegisterRule` I still build the rule through `ValidationFactoryMethod` before checking for a duplicate. The original evaluated the factory before `Add` threw, so any side effects of the factory happen in the same order as before. The duplicate check then passes "propertyExpression" as the parameter name. In the indexer, `TryGetValue` with a null key throws ArgumentNullException just as the plain indexer did, so that case does not change. The comment above the `Add` call no longer describes where the duplicate exception comes from once the duplicate check moves ahead of it, so I drop it. The comment in `Validate` is replaced by the explicit check. The summary on the indexer stays accurate.

Take an example. Registering "ImageWidth" twice currently gives an ArgumentException with the dictionary's generic duplicate-key text. With the change, the message reads "A validation rule is already registered for property 'ImageWidth'." Calling `Validate` for a property such as "ImageHeight" that was never registered now gives a KeyNotFoundException saying "No validation rule is registered for property 'ImageHeight'." instead of the anonymous key-not-present message. Reading `validator["ImageWidth"]` after a successful check now reports "No failed validation is recorded for property 'ImageWidth'." The normal paths do not change: passing checks, failing checks, `IsValidationFailed` and `WasAnyValidationFailed` all return what they return today.

Tests should pin down three cases. First, a duplicate registration throws ArgumentException and its message contains the property name. Second, `Validate` on an unregistered property throws KeyNotFoundException naming that property. Third, the indexer on a property with no recorded failure throws KeyNotFoundException naming the property. Alongside these, the existing assertions on `IsValidationFailed` and `WasAnyValidationFailed` should keep passing unchanged.

@@ -36,18 +36,37 @@
         public void RegisterRule<T>(Expression<Func<T>> propertyExpression, Func<Func<T>, ValidationRule> ValidationFactoryMethod)
         {
             Func<T> property = propertyExpression.Compile();
-            
-            // Dictionary.Add throws if the same property is registered twice.
-            ValidationRules.Add(
-                PropertySupport.ExtractPropertyName(propertyExpression), 
-                ValidationFactoryMethod(property));
+            string propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
+            ValidationRule validationRule = ValidationFactoryMethod(property);
+
+            if (ValidationRules.ContainsKey(propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("A validation rule is already registered for property '{0}'.", propertyName),
+                    "propertyExpression");
+            }
+
+            ValidationRules.Add(propertyName, validationRule);
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for a property with no recorded failure, so check
         /// IsValidationFailed first.
         /// </summary>
-        public string this[string property] { get { return FailedValidations[property]; } }
+        public string this[string property]
+        {
+            get
+            {
+                string errorMessage;
+                if (!FailedValidations.TryGetValue(property, out errorMessage))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No failed validation is recorded for property '{0}'.", property));
+                }
+
+                return errorMessage;
+            }
+        }
 
         public bool WasAnyValidationFailed() { return FailedValidations.Count > 0;}
 
@@ -57,8 +76,13 @@
         {
             string property = PropertySupport.ExtractPropertyName(propertyExpression);
             
-            // Throws KeyNotFoundException when no rule was registered for the property.
-            ValidationRule validationRule = ValidationRules[property];
+            ValidationRule validationRule;
+            if (!ValidationRules.TryGetValue(property, out validationRule))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No validation rule is registered for property '{0}'.", property));
+            }
+
             bool wasValidationSuccessful = validationRule.CheckRule();
 
             if (!wasValidationSuccessful)
